Two pieces of the session's bookkeeping are written in fragile ways. If anything throws between registering a request and waiting for it, the request's entry is never removed from the table of waiting requests. Separately, the close reason is set with a check-then-assign, so two closes at the same moment can overwrite the first reason. The first entry should always be removed, and the first close reason should always be the one that sticks.

Today `Request` registers its `TaskCompletionSource` in `_esperando` and then builds the message, attaches the parameters and sends it. It waits with `espera.Task.Wait(timeoutMs)` and only then calls `_esperando.TryRemove(id, out _)` as a separate statement. That removal runs only if nothing before it throws, and two steps in between can throw. Assigning `peticion["params"] = parameters` throws `InvalidOperationException` when the caller passes a node that already has a parent. `Task.Wait` throws `ArgumentOutOfRangeException` for a timeout below -1. Take `Request("tools/list", nodeAlreadyInATree, 1000, out r)` with id 7. The exception escapes and entry 7 stays in the table. Later, `Cerrar` completes it with null, even though nobody is waiting. The same happens with a timeout of -5. Cleanup that must run on every exit is what `try`/`finally` exists for, so I am wrapping the span from registration to the end of the wait in one and removing the entry in the `finally`.

The rest of `Request` keeps its behaviour. Exceptions still reach the caller unchanged, a timeout still gives "timeout" and null, and a null completion still gives `_cerrada ?? "closed"`. After the `finally` I also read `espera.Task.Result` once into a local instead of twice. That makes it plain that the reason and the returned object come from the same completion. The callers that wrap `McpTools.Call` or `McpTools.List` in `Task.Run` see exactly what they see today.

The second piece is `Cerrar`. It does `if (_cerrada == null) _cerrada = motivo;` on a volatile field, so it reads and writes in two steps. The intent is that the first reason wins: `StopReader` writes "reader_stopped" and the reader's own exit later writes "closed". Suppose `StopReader` runs on one thread while the reader hits end of stream on another. Both threads can see null, and the later write wins, so a waiting caller might get "closed" after the session was stopped on purpose. The idiomatic atomic form is `Interlocked.CompareExchange(ref _cerrada, motivo, null)`. It sets the value only if the field is still null and expresses the first-wins rule in one call. `System.Threading` is already imported. Passing a volatile field to `Interlocked` is the accepted pattern and does not lose volatility. I am keeping the loop that fails every waiting request as it is, because it must still run on every close, not only the first.

I considered a lock around the whole close, but that would also serialise the fail-all loop for no gain. I also considered dropping the post-send `_cerrada != null` check in `Request`. That check still covers the window where the reader fails everything just before the new entry is registered, so it stays inside the `try`.

A test should pin down two things. First, a `Request` whose parameters node already belongs to another object throws, and afterwards the waiting table is empty; this is observable because a following `StopReader` has nothing extra to complete. Second, after `StopReader`, a new request reports "reader_stopped" and not "closed", even once the reader loop has ended.

@@ -63,16 +63,23 @@
         long id = Interlocked.Increment(ref _siguienteId);
         TaskCompletionSource<JsonObject> espera = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
         _esperando[id] = espera;
-        JsonObject peticion = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method };
-        if (parameters != null) peticion["params"] = parameters;
-        // The pipe may have closed between the check above and now: the reader has already failed
-        // what was waiting, so this request is failed here.
-        if (!Enviar(peticion) || _cerrada != null) espera.TrySetResult(null);
-        bool llego = espera.Task.Wait(timeoutMs);
-        _esperando.TryRemove(id, out _);
-        if (!llego) { reason = "timeout"; return null; }
-        reason = espera.Task.Result == null ? _cerrada ?? "closed" : null;
-        return espera.Task.Result;
+        try
+        {
+            JsonObject peticion = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method };
+            if (parameters != null) peticion["params"] = parameters;
+            // The pipe may have closed between the check above and now: the reader has already failed
+            // what was waiting, so this request is failed here.
+            if (!Enviar(peticion) || _cerrada != null) espera.TrySetResult(null);
+            if (!espera.Task.Wait(timeoutMs)) { reason = "timeout"; return null; }
+        }
+        finally
+        {
+            // Whatever happened above, the request no longer waits.
+            _esperando.TryRemove(id, out _);
+        }
+        JsonObject respuesta = espera.Task.Result;
+        reason = respuesta == null ? _cerrada ?? "closed" : null;
+        return respuesta;
     }
 
     private bool Enviar(JsonObject mensaje)
@@ -122,7 +129,8 @@
 
     private void Cerrar(string motivo)
     {
-        if (_cerrada == null) _cerrada = motivo;
+        // The first reason sticks, even when two closes race.
+        Interlocked.CompareExchange(ref _cerrada, motivo, null);
         foreach (TaskCompletionSource<JsonObject> espera in _esperando.Values) espera.TrySetResult(null);
     }
 }
